An item cell can show a grey icon for an item that is perfectly usable. The grey set for a battle item already in the team, or for an equip item that is set or not owned, stays on the icon when the same live cell is initialised again with a free battle item, or in the list, level-up or skill modes. The player then sees a disabled-looking icon that still answers clicks.

Each initialisation should leave the icon grey or white by the current item and mode alone, replacing any earlier tint. The greying rules and click behaviour must stay as they are.

The fault is in how f_Init treats the icon colour. It takes a new goods entry and a new handler on every call, and it rewrites countLabel every time, but it only touches m_Icon.color on some paths. In battle mode it assigns grey when the item is held in one of the team's three goods slots and assigns nothing otherwise. Equip mode is the only branch that writes a colour on both outcomes. The skill branch, for one, contains nothing but a comment, so whatever tint the icon had before the call is what it keeps.

That gap is covered today by OnDisable, which puts the icon back to white, and the comment there says outright that this is what undoes the battle grey. It works as long as the cell is switched off between two items. Nothing in f_Init demands that, though. ItemManager fetches the ItemInfo component from an existing sprite, sets the icon's atlas and sprite name and then calls f_Init, so a list that is refreshed or paged in place probably initialises a cell that never went through OnDisable. I still have to check how often that happens, but the cell should not depend on it either way.

A concrete case in battle mode: the team's first slot holds an item with m_iId 7. A cell gets that item, the condition is true, the icon goes grey and m_Callback becomes null. The same live cell is then initialised with an item whose m_iId is 9, which is in none of the slots. Under the present lines the condition is false and no colour is assigned, so the icon stays grey while the handler just passed in is live. The cell looks disabled and still reacts. With the new lines the grey flag starts false, stays false, and the icon is set to white at the end.

A second case crosses modes. In equip mode an item with tHaveNum 0 turns the icon grey. If the cell is next initialised in skill mode, the present code leaves that grey in place; afterwards the flag is never raised in that mode and the icon comes out white. An equip item with m_iIsSet 0 and tHaveNum 3 gives white both before and after, so the mode that was already right keeps its results.

The smallest remedy would be to assign white at the top of f_Init and leave the branches alone. It would work, but the colour would then be written in several places, and equip mode would carry an else that only repeats the default. I prefer to let the branches decide one local, tIsGray, and write the colour once after all of them. A mode added later then gets a normal icon without its author having to remember the reset, which is exactly what went wrong here.

Another route would be to have callers switch the cell off and on around each f_Init. That pushes the cell's own state onto everyone who uses it, and OnDisable also sets the atlas to null, so a caller that assigns the atlas first would lose it. The repair belongs in the cell.

With the branches reduced to deciding a flag, the three-slot comparison reads better as a question with a name, so I move it into a private f_IsHeldByTeam that takes the BattleTeamDT. The null tests and the m_iId comparison go over unchanged. The battle branch still clears m_Callback itself, because losing the handler is a rule of that mode only. Equip mode greys without dropping the handler, and tying the two together in a shared helper would silently make such items unclickable.

The colour pair itself goes into f_SetIconGray, which f_Init and OnDisable both use, so grey and normal are defined once. OnDisable keeps resetting the icon, since an idle cell should not hold the tint of its last item, but its comment is no longer true once f_Init takes care of itself, and neither is the summary at the top that says f_Init only greys. Both need rewording.

There is one visible consequence to accept. A caller that tints m_Icon before calling f_Init will now find the tint replaced in every mode, where until now only some paths did so. ItemManager sets atlas and sprite name ahead of the call, neither of which is affected. White is already what OnDisable and equip mode treat as normal, so I am not introducing a new baseline, though any other place that colours the icon should be checked.

A test should initialise one active cell twice without disabling it. The pairs worth pinning are a held battle item followed by a free one, and a grey equip item followed by each of the modes that never grey, all ending white. The reverse order should end grey. It should also confirm that a held battle item ignores a click while a grey equip item still passes the cell to its handler.

@@ -1,8 +1,9 @@
 /*
  * One item cell in an item list. f_Init keeps the goods entry and click handler, shows the count
- * only above 1, then greys the icon according to the global UIValueCache.m_eItemListType. OnClick
- * passes the cell itself to the stored handler, and OnDisable clears everything so the reused cell
- * starts fresh on its next f_Init.
+ * only above 1, then sets the icon grey or white according to the global
+ * UIValueCache.m_eItemListType. The colour is written on every call, so a live cell can take a new
+ * item without being disabled first. OnClick passes the cell itself to the stored handler, and
+ * OnDisable clears everything so an idle cell holds nothing of its last item.
  */
 using ccU3DEngine;
 using UnityEngine;
@@ -42,6 +43,10 @@
 
         countLabel.text = countStr;
 
+        // The modes below only decide whether the icon is grey; the colour is written once after
+        // them, so no tint from the previous item survives.
+        bool tIsGray = false;
+
         #region
         if (UIValueCache.m_eItemListType == ItemListType.ITEM_LIST)
         {
@@ -52,35 +57,23 @@
             ////过滤是否被队伍中已经使用
             BattleTeamDT _tBattleTeamDT = StaticValue.m_BattleTeamPool.f_Get(UIValueCache.battleTeamNum);
 
-            // An item already held in any of the team's three goods slots, matched by m_iId, is
-            // greyed and loses its handler.
-            if ((_tBattleTeamDT.tGoodsPoolDT1 != null && _tBattleTeamDT.tGoodsPoolDT1.m_iId == m_GoodsPoolDT.m_iId) ||
-            (_tBattleTeamDT.tGoodsPoolDT2 != null && _tBattleTeamDT.tGoodsPoolDT2.m_iId == m_GoodsPoolDT.m_iId) ||
-            (_tBattleTeamDT.tGoodsPoolDT3 != null && _tBattleTeamDT.tGoodsPoolDT3.m_iId == m_GoodsPoolDT.m_iId))
+            // An item the team already holds is greyed and loses its handler.
+            if (f_IsHeldByTeam(_tBattleTeamDT))
             {
                 /// 满足其中条件.
                 /// 需要进行变灰处理，并且无响应事件
-                m_Icon.color = Color.gray;
+                tIsGray = true;
                 m_Callback = null;
             }
-            /// else  不做任何处理
+            /// else  图标恢复正常颜色
         }
         else if (UIValueCache.m_eItemListType == ItemListType.ITEM_EQUIP)
         {
             ///设置装备置灰
 
-            if (m_GoodsPoolDT.m_iIsSet > 0 || m_GoodsPoolDT.tHaveNum == 0)
-            {
-                // In equip mode the icon greys when the item is set or none are owned, but the
-                // handler is kept, so the cell still answers clicks.
-                m_Icon.color = Color.gray;
-            }
-            else
-            {
-                // Reset to white because cells are reused across f_Init calls with different
-                // items.
-                m_Icon.color = Color.white;
-            }
+            // In equip mode the icon greys when the item is set or none are owned, but the
+            // handler is kept, so the cell still answers clicks.
+            tIsGray = m_GoodsPoolDT.m_iIsSet > 0 || m_GoodsPoolDT.tHaveNum == 0;
         }
         else if (UIValueCache.m_eItemListType == ItemListType.ITEM_LEVELUP)
         {
@@ -90,6 +83,8 @@
         {
             /// 使用物品在技能面板
         }
+
+        f_SetIconGray(tIsGray);
 
         #endregion  
     }
@@ -104,14 +99,32 @@
 
     void OnDisable()
     {
-        // Resetting the colour to white here is what undoes the battle-mode grey, since f_Init
-        // does not clear it in that mode.
+        // f_Init sets the colour on every call; the reset here only keeps an idle cell from
+        // holding the grey of its last item.
         m_Callback = null;
         m_GoodsPoolDT = null;
         m_Icon.atlas = null;
         countLabel.text = string.Empty;
 
-        m_Icon.color = Color.white;
+        f_SetIconGray(false);
+    }
+
+    /// <summary>
+    /// 当前道具是否已在队伍的三个道具栏中(按m_iId匹配).
+    /// </summary>
+    private bool f_IsHeldByTeam(BattleTeamDT tTeam)
+    {
+        return (tTeam.tGoodsPoolDT1 != null && tTeam.tGoodsPoolDT1.m_iId == m_GoodsPoolDT.m_iId) ||
+            (tTeam.tGoodsPoolDT2 != null && tTeam.tGoodsPoolDT2.m_iId == m_GoodsPoolDT.m_iId) ||
+            (tTeam.tGoodsPoolDT3 != null && tTeam.tGoodsPoolDT3.m_iId == m_GoodsPoolDT.m_iId);
+    }
+
+    /// <summary>
+    /// 设置图标置灰或恢复正常颜色.
+    /// </summary>
+    private void f_SetIconGray(bool isGray)
+    {
+        m_Icon.color = isGray ? Color.gray : Color.white;
     }
 
     #endregion
